When a cloud workspace is joined, the check for whether onboarding is open is a null-tolerant "not equal to true" comparison that readers must decode. Make it read as a plain yes-or-no question, with the no-window case spelled out and join behaviour unchanged.

The join decides whether to ask for progress by evaluating _onboardingWindow?.IsOpen != true. That expression carries three states: the window is open, it is closed, or there is no window and the left side is null. The comparison folds the last two together correctly, but only for a reader who remembers that null != true is true. Nothing beside it says that a missing window is meant to count as closed. The result then sits in showMainWindowAfterJoin, which is handed to a parameter called showProgress, so one simple fact passes through a negation and two names.

I want the positive question to have a name of its own, so I introduce a private IsOnboardingOpen property that uses the pattern _onboardingWindow is { IsOpen: true } and documents the missing-window rule. The call can then pass !IsOnboardingOpen directly, and the remark about the main window moves next to that argument, where it explains why progress is tied to it. Writing is not { IsOpen: true } in place would be shorter, but it keeps the negated form and leaves the null rule implicit. Comparing with == false would be wrong, because a missing window would then suppress progress.

The missing window is an ordinary case: WelcomeVM builds the joiner with only the handler. There the present expression compares null with true and yields true; the new property is false and its negation is again true. With a window whose IsOpen is true, both forms pass false, and with IsOpen false both pass true.

The property has to read the window on every access and not remember an answer from construction, since onboarding may open or close between joins. The read also stays inside the try, so an exception from IsOpen still reaches transfer.Fail as it does today. The constructor and JoinAsync keep their signatures, so callers need no change. A test should pin the showProgress value the handler receives for no window, a closed window and an open one, plus a window that changes state between two joins on the same instance.

@@ -26,6 +26,12 @@
     }
 
     /// <summary>
+    /// Whether the onboarding window is open at this moment. Having no onboarding window counts
+    /// as not open.
+    /// </summary>
+    private bool IsOnboardingOpen => _onboardingWindow is { IsOpen: true };
+
+    /// <summary>
     /// Joins the selected cloud workspace by opening its local row as a remote workspace.
     /// </summary>
     public async Task<CloudWorkspaceJoinResult> JoinAsync(
@@ -50,14 +56,14 @@
         var targetWorkspace = item.Workspace;
         try
         {
-            // The main window is shown after the join unless the onboarding window is open.
-            var showMainWindowAfterJoin = _onboardingWindow?.IsOpen != true;
             // A false result is reported as OpenFailed without calling transfer.Fail; only a
             // thrown exception is passed to the transfer.
             var completed = await _changeWorkspaceHandler.OpenRemoteWorkspaceAsync(
                 targetWorkspace,
                 transfer,
-                showProgress: showMainWindowAfterJoin);
+                // Progress goes with the main window, which is shown after the join unless the
+                // onboarding window is open.
+                showProgress: !IsOnboardingOpen);
             if (!completed)
             {
                 return CloudWorkspaceJoinResult.Failed(CloudWorkspaceJoinFailure.OpenFailed);
